The provisioned user lookup gives up after a fixed five seconds. The address it calls already comes from application properties, but the wait does not, so an app build facing a slower environment or weak mobile coverage cannot allow more time without a code change.

Let the wait be set through an optional application property, EXERCISE_REWARDS_USER_TIMEOUT_MS, in milliseconds, stored as a number or as text. Accept whole numbers from 1000 to 120000. If the property is absent, keep five seconds. If its value is unusable, log that and use five seconds, so that a bad setting never blocks the lookup.

The lookup builds its RestClient from the EXERCISE_REWARDS_USER_URL application property and then sets the client's Timeout to the literal 5000. So half of what describes the endpoint is configuration and the other half is compiled in. Whoever points the app at a different environment can change the address but not how long the app waits for it, although the two tend to vary together. Nothing is broken for an endpoint that answers quickly; what is missing is a way to adapt when it does not.

Five seconds is a reasonable default, and I want to keep it for every installation that says nothing. Simply raising the literal would make all members wait longer on a dead connection in order to help a few slow environments, and it would leave the next adjustment needing a code change as well. The setting therefore has to be optional, and its absence has to mean exactly what the literal means today.

The code suggests two places for such an option. One is a settable member on the service, which callers would fill in before the call. That only helps code holding something that exposes the member, and callers probably work through the service's interface, which would then have to grow too. The other is the application store, which this method already consults for the address. I choose the store: the two settings sit side by side, no signature changes, and no caller has to do anything. The key follows the prefix of the existing one and ends in MS, so the unit can be read where the value is written.

Application properties hold loosely typed values, which is why the address is read with ToString. A timeout could reasonably be saved as an int or as a string, so I turn whatever is there into text with the invariant culture and parse that as an integer. Both forms then work, and the device's regional settings play no part. Text such as 8,000 or 7.5 is refused rather than guessed at, while spaces around the digits are harmless under the integer number style.

Parsing alone is not enough, because some integers make bad timeouts. Zero or a negative number does not describe a wait at all, and I do not want to depend on how RestSharp treats them. The likelier mistake is a value meant as seconds: 20 would become twenty milliseconds and make practically every lookup fail. A floor of 1000 catches both cases. A ceiling of 120000 stops an extra digit from leaving a member waiting for many minutes on one request. Both bounds are themselves accepted.

What to do with a refused value deserves some thought. Throwing would land in the existing catch block, which logs a stack trace and returns null, so a typo in an optional setting would turn into a lookup that never works. Falling back to 5000 keeps the feature running. Doing so silently would be puzzling for whoever typed the value, so the fallback writes an informational log line naming the key and the offending text, with separate wording for something that is not a whole number and something outside the range. An absent key is the normal case and logs nothing.

Some concrete values show the effect. With the property set to the number 15000, or to the text "15000", the present code ignores it and the client gets 5000; afterwards the client gets 15000. With the text "20", the client gets 5000 both before and after, but afterwards the log explains that the value lies outside the accepted range. With no property at all the result is 5000 on both sides, with no additional log line.

The missing address keeps its current behaviour. The client is still constructed from EXERCISE_REWARDS_USER_URL first, so a missing key there throws before the timeout is looked up and still ends in a null result. The comment at the top of the file describes what comes from application properties, so it should mention the timeout as well, and the remark beside the literal has to give way to one that says where the value now comes from.

Tests should pin down the default for an absent key, a number and its text form giving the same timeout, both bounds being accepted, and 999, 120001, an empty string and a non-numeric word all falling back to 5000 with a log entry. Because the client is created inside the method, its timeout cannot be inspected from outside; a check of the actual wait probably needs a local endpoint that answers slowly. The fallback cases are easier, since a substitute logger can observe the message for each refused value.

@@ -3,6 +3,8 @@
  * account context so that the bearer token read from IAccountContext is current. It then sends a
  * GET to the URL held in application properties, with MemberProgram as the product parameter, and
  * parses the body into GetVldUserResponse. Any exception ends in a logged error and a null result.
+ * The request timeout can be set in application properties too; without a usable value there it is
+ * five seconds.
  */
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
 using ALNOVEX.Mobile.HealthDataManager.Models;
@@ -12,6 +14,7 @@
 using Prism.AppModel;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using IAccountContextService = ALNOVEX.Mobile.SessionTracking.Utilities.Services.IAccountContextService;
 
@@ -19,6 +22,15 @@
 {
     public class VLDUserProvisioningService : IVLDUserProvisioningService
     {
+        // Optional application property that holds the request timeout in milliseconds.
+        private const string TimeoutPropertyKey = "EXERCISE_REWARDS_USER_TIMEOUT_MS";
+        // Applies when the property is absent or its value cannot be used.
+        private const int DefaultTimeoutMilliseconds = 5000;
+        // The lower bound catches values meant as seconds; the upper bound keeps a member from
+        // waiting longer than two minutes for one request.
+        private const int MinTimeoutMilliseconds = 1000;
+        private const int MaxTimeoutMilliseconds = 120000;
+
         IApplicationStore _applicationStore;
         IAccountContext _accountContext;
         IAccountContextService _accountContextService;
@@ -59,8 +71,9 @@
                 // A missing EXERCISE_REWARDS_USER_URL key throws here and ends in the catch block,
                 // which returns null.
                 var client = new RestClient(_applicationStore.Properties["EXERCISE_REWARDS_USER_URL"].ToString());
-                // RestSharp timeout in milliseconds, so 5000 allows five seconds.
-                client.Timeout = 5000;
+                // RestSharp timeout in milliseconds, taken from application properties when a usable
+                // value is set there.
+                client.Timeout = GetRequestTimeout();
                 var request = new RestRequest(Method.GET);
                 request.AddHeader("Authorization", "Bearer " + _accountContext.AccessToken);
                 request.AddHeader("Cache-Control", "no-cache");
@@ -79,5 +92,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the optional request timeout from application properties, stored as a number or as
+        /// text. A value that is not a whole number within the accepted range is logged and replaced
+        /// by the default, so a bad setting never stops the lookup.
+        /// </summary>
+        private int GetRequestTimeout()
+        {
+            if (!_applicationStore.Properties.TryGetValue(TimeoutPropertyKey, out var configuredValue))
+            {
+                return DefaultTimeoutMilliseconds;
+            }
+
+            var configuredText = Convert.ToString(configuredValue, CultureInfo.InvariantCulture);
+            var isWholeNumber = int.TryParse(
+                configuredText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeout);
+
+            if (!isWholeNumber)
+            {
+                _fileLoggerService.Info("Ignoring {0}, not a whole number: {1}", TimeoutPropertyKey, configuredText);
+                return DefaultTimeoutMilliseconds;
+            }
+
+            if (timeout < MinTimeoutMilliseconds || timeout > MaxTimeoutMilliseconds)
+            {
+                _fileLoggerService.Info("Ignoring {0}, outside the accepted range: {1}", TimeoutPropertyKey, configuredText);
+                return DefaultTimeoutMilliseconds;
+            }
+
+            return timeout;
+        }
     }
 }
